Default character materials can only be unloaded all at once. When one character leaves or changes race, the game must either keep that race and gender pair's materials in memory or throw away those of every character still on screen and load them again.

Make it possible to unload the materials of a single race and gender pair, of a whole race, or of everything except a given set of pairs still in use. Pairs outside the request must stay loaded, and an unloaded pair must load again when next requested. Loading and the full clear keep working as they do today.

The class keeps one bundle manager per race and gender pair in `_materials`. A manager is created on the first request for its pair, stored, and from then on kept. The only way out is `ForceClear`, which calls `ForceClear` on each manager and then empties the dictionary. Release is therefore all or nothing, although the storage is already split along the lines a caller would want to release by.

That is awkward because the pairs have different lifetimes. Suppose three pairs have been requested: race 1 gender 0, race 1 gender 1 and race 2 gender 1. If the last race 2 character goes away, the present lines offer two choices. Either all three managers stay, or all three are unloaded and the two race 1 pairs need new managers at their next request. Neither matches what happened in the game.

I want three targeted forms. `ForceClear(race, gender)` handles one pair, `ForceClear(race)` handles all genders of a race, and `ForceClearExcept` takes the pairs still in use and drops the rest. The last one suits a scene change, where it is easier to say what stays than to remember everything that was ever requested. Overloading the existing name keeps the first two beside the operation they narrow, and the parameterless version keeps its signature and its body.

With the same three pairs, `ForceClear` with race 2 and gender 1 unloads one manager and leaves two. `ForceClear` with race 1 unloads the two race 1 managers and leaves race 2 gender 1. `ForceClearExcept` with a list holding only race 1 gender 0 unloads the other two. An empty list keeps nothing, so every pair goes, which ends in the same state as the full clear.

An alternative is to have the class evict managers by itself, say once some number of pairs is reached. I prefer not to. This class does not know which materials are on a visible character, so it could unload one that is being drawn, and any limit would be a guess. The caller knows who is in the scene, so the decision belongs there. Exposing the managers for callers to clear is worse still, because a cleared manager would then remain in the dictionary without this class knowing.

The unloading itself goes into one private method, `Release`, which looks up the manager, calls its `ForceClear` and then removes the entry. That is the same order the full clear uses: unload first, forget afterwards. If a manager throws while unloading, its entry is still there and a later clear can try again. A pair that was never requested is simply not found, so clearing it does nothing and in particular does not create a manager just to unload it.

The race form and the except form both have to pick entries by a condition, so they share `ReleaseWhere`, which takes a `Predicate<DefMatKey>` and needs `using System;`. It must not remove entries while it walks `_materials.Keys`, since changing a dictionary during enumeration is not safe and on many runtimes throws. I gather the matching keys into a list first and release them in a second loop.

`DefMatKey` needs two small things. The race form has to read the race of a stored key, and `_race` is private, so I add a read-only `Race` property. I leave gender unexposed because nothing needs it: the pair form builds a key and lets the dictionary find it. The key also becomes something callers construct for `ForceClearExcept`, and that works because two keys are equal when race and gender match. A freshly built key is therefore recognised by `Contains` in a plain list, with no need to hold the stored instance. A short comment on the class records this use.

Reloading needs no new code. Once an entry is removed, the next request for that pair creates a manager, adds it and calls `GetData`, exactly as on the first request. Two comments do need care. The header says managers are kept until `ForceClear` unloads them all, which is no longer the whole story. The comment in the loading method says a pair whose load failed reuses its manager next time, which holds only if the pair has not been cleared in between.

Existing callers are unaffected. The wear engine passes a race, a gender and a material name to `LoadDefaultMaterial`, and that signature and its results stay. What a material already handed out looks like after its pair is unloaded depends on the bundle manager, and that still has to be checked before anyone wires the new calls in. The risk is probably the same as with the full clear, only confined to fewer pairs.

A test should load the three pairs above, clear one, and confirm that only its manager is unloaded while the others still serve requests from the same managers. It should also cover clearing a race with two genders, which exercises removing several entries in one call, clearing a pair never requested, and `ForceClearExcept` with newly built keys, with an empty list, and with a pair that was never loaded. Finally, it should request a cleared pair again and expect a new manager.

@@ -1,9 +1,11 @@
 /*
  * Hands out default character materials through one bundle manager per race and gender pair. Each
- * manager is created on the first request for its pair and kept until ForceClear unloads them all.
+ * manager is created on the first request for its pair and kept until it is cleared: ForceClear
+ * unloads all pairs, one race or one pair, and ForceClearExcept spares the pairs still in use.
  * DefMatKey gives the pair value equality, so the dictionary finds an existing manager for a new
  * key object.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityDI;
@@ -35,7 +37,7 @@
         }
 
         // The manager is stored before its first load, so a pair whose load fails reuses the same
-        // manager next time.
+        // manager next time, unless the pair has been cleared in between.
         manager = new CharacterDefaultMaterialsAssetbundleManager(race, gender);
         _materials.Add(key, manager);
         return manager.GetData(name);
@@ -50,8 +52,57 @@
         }
         _materials.Clear();
     }
+
+    // Clearing one pair only, a pair that was never requested is ignored
+    public void ForceClear(ERaces race, EGender gender)
+    {
+        Release(new DefMatKey(race, gender));
+    }
+
+    // Clearing every gender of one race
+    public void ForceClear(ERaces race)
+    {
+        ReleaseWhere(key => key.Race == race);
+    }
+
+    // Clearing every pair that is not in the given collection
+    public void ForceClearExcept(ICollection<DefMatKey> pairsInUse)
+    {
+        ReleaseWhere(key => !pairsInUse.Contains(key));
+    }
+
+    private void ReleaseWhere(Predicate<DefMatKey> condition)
+    {
+        // Entries must not be removed while the dictionary is enumerated, so the matching keys are
+        // gathered first.
+        var released = new List<DefMatKey>();
+        foreach (var key in _materials.Keys)
+        {
+            if (condition(key))
+            {
+                released.Add(key);
+            }
+        }
+
+        foreach (var key in released)
+        {
+            Release(key);
+        }
+    }
+
+    private void Release(DefMatKey key)
+    {
+        CharacterDefaultMaterialsAssetbundleManager manager;
+        if (_materials.TryGetValue(key, out manager))
+        {
+            manager.ForceClear();
+            _materials.Remove(key);
+        }
+    }
 }
 
+// A race and gender pair. Callers of ForceClearExcept build their own keys to name the pairs to
+// keep; a new key matches the stored one by value.
 public class DefMatKey
 {
     private readonly ERaces _race;
@@ -62,6 +113,11 @@
     {
         _race = race;
         _gender = gender;
+    }
+
+    public ERaces Race
+    {
+        get { return _race; }
     }
 
     private bool Equals(DefMatKey other)
